In the chat popup, the add-friend button looks and works the same whether or not the picked player is already a friend. Pressing it for a friend sends a pointless request, closes the popup and announces an application that makes no sense. The button should be greyed and not clickable when the target is already a friend, in the same way as the guild button when it is unavailable. It must follow the target if the popup is given another player. If a press still gets through for a friend, nothing should be sent and the popup should stay open. Other players can be added as before.

Once the limit check in TriggerAddButton has passed, it goes straight to SendQingQiuAdd with the stored id, closes the popup and pushes the FormatApplyForFriend text. Nothing on that path asks whether the id already belongs to a friend. The class can answer that question, because IsHistoryFriend returns whether a friend record was found. The gap is only that the add action never uses it.

Take a popup whose m_id is 1001, a player already in the friend list, with the limit not reached. Today the click calls SendQingQiuAdd(1001, string.Empty), the popup goes away and the user is told that an application was made. With the new lines, bCanAdd is false when Start runs, so the button gets the greyed atlas and its collider is disabled, and normally no click arrives. For id 2002, who is not a friend, bCanAdd is true, the collider is enabled and the click sends the request as it does now.

I could refuse only at click time and show a message, but that leaves the button looking usable until it is pressed, and I would need a text key that I cannot confirm exists. Greying is what this popup already does for the guild button, so I follow that: SetSpritesAtlas for the look and the entry in m_allColliders for the input. I keep SetGuildButton as it is and give the friend button its own method, since the two conditions have nothing in common and the guild behaviour should not move.

The friend state depends on the target, which makes timing matter. SetInfo stores the id, and it may run before or after Start. If it runs first, Start sees the right id. If it runs later, or runs again for another player, Start has already judged a different id, so SetInfo has to work the state out again. I guard that refresh with m_bStarted because Awake is where the atlas gets registered, and on an inactive object SetInfo could be called before Awake. In that order Start does the work anyway. Going from a friend to a stranger re-enables the button, because the method always sets both directions.

The comment on m_allColliders says that only the guild collider is ever toggled, which stops being true, so it has to name both. It also hints at a practical risk: the add-friend slot may never have been filled in the prefab. I therefore skip a missing collider or button object instead of letting Start throw. With a missing collider the button would be grey but still clickable.

That is one reason to keep a check in TriggerAddButton as well. The other is that a player can become a friend while the popup is open, after the state was set. In both cases the handler refreshes the button and returns before SendQingQiuAdd, leaving the popup open just as the limit branch above it does. I put the check after the limit check, so a click that reaches the handler with a full list still gets the TextFriendNormalLimit message.

When no atlas is assigned, the new method does nothing, matching the first lines of SetGuildButton. The button then keeps its normal look, but the click check still stops the request, silently. I accept that for what is probably a misconfigured prefab. One thing still has to be checked: whether FindFriend can also return blacklisted players. If it does, they would count as friends here and their add button would be greyed too.

A test should open the popup for a friend and for a stranger and compare the add-friend collider: disabled for the first, enabled for the second. It should call SetInfo both before and after Start, and switch an open popup from a friend to a stranger. It should also make the target a friend while the popup is open, trigger the add button, and confirm that no request goes out and the popup survives. The existing UI test looks popups up by whether their game object is active, and I do not touch that.

@@ -19,10 +19,15 @@
 	[SerializeField]
 	private  GameObject[]	m_allButtons = new GameObject[MAX_BUTTON_NUM];
 	/// <summary>
-	/// Indexed by Button_type like m_allButtons; only the guild collider is ever toggled.
+	/// Indexed by Button_type like m_allButtons; only the add-friend and guild colliders are toggled.
 	/// </summary>
 	[SerializeField]
 	private  BoxCollider[]   m_allColliders = new BoxCollider[MAX_BUTTON_NUM];
+
+	/// <summary>
+	/// Set at the end of Start; from then on SetInfo refreshes the add-friend button itself.
+	/// </summary>
+	private bool			m_bStarted = false;
 
 	private IcChatUIManager	m_chatManager;
 	private IcRole 			m_role;
@@ -67,6 +72,8 @@
 	{
 		InitButtons();
 		SetGuildButton(null);
+		SetAddFriendButton();
+		m_bStarted = true;
 	}
 
 	void InitButtons()
@@ -142,6 +149,30 @@
 	{
 		IcFriendData kFriendData = CGameWorld.GetSocialityData().FindFriend(iDataId);
 		return (kFriendData != null);
+	}
+
+	// 是否激活加好友按钮
+	void SetAddFriendButton()
+	{
+		if(m_shareUIAtlas == null)
+			return ;
+
+		// A player who is already a friend cannot be added again.
+		bool bCanAdd = !IsHistoryFriend(m_id);
+
+		GameObject addObj = m_allButtons[(int)Button_type.BT_AddFriend];
+		if(addObj != null)
+		{
+			// true applies the greyed atlas, as for the guild button.
+			CGameWorld.GetUIDataManager().SetSpritesAtlas(addObj,!bCanAdd);
+		}
+
+		// The slot may be empty in the prefab; TriggerAddButton still refuses a friend then.
+		BoxCollider addCollider = m_allColliders[(int)Button_type.BT_AddFriend];
+		if(addCollider != null)
+		{
+			addCollider.enabled = bCanAdd;
+		}
 	}
 
 	// 是否激活公会邀请按钮
@@ -203,6 +234,14 @@
 			IcMessageQueue.PushMessage(Language.Get("TextFriendNormalLimit"));
 			return ;
 		}
+		// 已经是好友的不再发送申请
+		// Reached when the player became a friend while the popup was open, or when the button has
+		// no collider to turn off. The popup stays open, as for a failed limit check.
+		if(IsHistoryFriend(m_id))
+		{
+			SetAddFriendButton();
+			return ;
+		}
 		CGameWorld.GetSocialityData().SendQingQiuAdd(m_id, string.Empty);
 		OnTriggerCloseButton(null);
 		IcMessageQueue.PushMessage(string.Format(Language.Get("FormatApplyForFriend"),string.Format("[00ffff]{0}[-]",m_strName)));
@@ -231,5 +270,11 @@
 		m_chatManager 	= manager;
 		m_id 		= iDataId;
 		m_strName      	= iStrName;
+
+		// Before Start the atlas may not be registered yet, and Start sets the button anyway.
+		if(m_bStarted)
+		{
+			SetAddFriendButton();
+		}
 	}
 }
